A release records when it was created and by whom, and separately when it was last modified and by whom. Nothing ties the modification date to its author, so callers must remember to set both, can pair an update with no author, or can date a change before the release existed. Callers also have no simple way to ask whether a release was ever modified, or who last touched it and when. The entity itself should record a modification as one consistent step and answer these questions, without changing how existing code sets or reads the current properties.

Today ReleaseEnt is a plain bag of auto-style properties over private fields. Creation is described by CreeLe_Release and Creator_Release. Modification is described by ModifieLe_Release and Updator_Release. The field comment above m_ModifieLe_Release says it outright: these two change only when set directly, and no other setter touches them. So a caller that records an update has to remember two separate assignments, and nothing connects them.

That matters because of how the data is used further down. The update path in the data layer reads e_Release.ModifieLe_Release and dereferences e_Release.Updator_Release.AspUser_ID. If someone sets the date but forgets the updator, the release reaches that code with a null Updator_Release and fails there, far from the mistake. If someone sets the updator but leaves the date at DateTime.MinValue, the stored modification date is meaningless. Neither mistake is caught, because each property knows nothing about the other.

There is a second gap. The class summary says dates start at DateTime.MinValue. That makes MinValue the de facto marker for "never modified". But no member says so, and every caller that wants to show "last changed on …" or "last changed by …" has to re-derive the rule. It has to compare ModifieLe_Release with DateTime.MinValue, then fall back to the creation date and creator. That logic belongs to the release itself.

I want one operation that records a modification as a unit. I am adding MarkModified in two overloads. MarkModified(p_Updator, p_ModifieLe) checks its inputs and then assigns m_ModifieLe_Release and m_Updator_Release together. MarkModified(p_Updator) forwards DateTime.Now as the date, which covers the common "someone edits it now" case. The parameter names follow the p_ prefix the program already uses for parameters, such as p_DocID in the data layer.

The checks express rules of a release rather than generic defensiveness. A modification must have an author, so a null p_Updator raises ArgumentNullException. A modification cannot predate the release, so a p_ModifieLe earlier than m_CreeLe_Release raises ArgumentOutOfRangeException with a plain message. Both checks run before any assignment. A rejected call therefore leaves the release exactly as it was, never half-stamped.

I considered making the existing setters smarter instead. For example, the Titre_Release or APropos_Release setters could stamp ModifieLe_Release themselves. I reject that. The data layer and the business layer probably populate these entities field by field when reading from the database. Any side effect in a setter would overwrite the stored modification date with the load time. It would also change what the update path sends today, which the task rules out. Tightening the ModifieLe_Release and Updator_Release setters to validate would break the same loading code, since those properties may be assigned in any order. Both setters therefore stay exactly as they are, and the new method is an additional, validated way in.

For the reading side I am adding three read-only members. IsModified_Release is true when m_ModifieLe_Release differs from DateTime.MinValue, which turns the existing convention into a named fact. LastActivity_Release returns m_ModifieLe_Release once the release is modified, and m_CreeLe_Release otherwise. LastActor_Release returns m_Updator_Release when the release is modified and an updator is present, and m_Creator_Release otherwise. That fallback also covers the case where only the date was assigned directly. It may still be null when no creator was assigned either, and its comment says so. These members have only getters. Code that builds a ReleaseEnt with an object initializer, as the example program and the tests probably do, is unaffected. Mapping code that assigns properties will also never try to set them.

Some comments become false or incomplete with this change, so they have to be mended. The field comment on m_ModifieLe_Release now needs to say that the two values change when set directly or together through MarkModified. I am also writing down there that DateTime.MinValue means never modified. The class summary gains a sentence about MarkModified and the two "last" members. CreeLe_Release gets a short summary noting that it is the lower bound MarkModified enforces. Otherwise a caller who hits the exception would have no hint why.

Here is a concrete case. A release is created on 1 March 2024 by user A and never touched. Today a caller reading it sees ModifieLe_Release as DateTime.MinValue and Updator_Release as null, and must work out the rest. With the new members, IsModified_Release is false, LastActivity_Release is 1 March 2024 and LastActor_Release is A. Now user B edits it and the caller calls MarkModified(B, 5 March 2024). ModifieLe_Release becomes 5 March 2024 and Updator_Release becomes B in the same call. IsModified_Release turns true, LastActivity_Release is 5 March 2024 and LastActor_Release is B. The data layer's update then receives a non-null updator and a real date.

A second case covers a bad date. If the caller instead passes 1 February 2024 for that same release, the call throws ArgumentOutOfRangeException. ModifieLe_Release stays at DateTime.MinValue and Updator_Release stays null. Under the present code, setting ModifieLe_Release to 1 February 2024 directly is silently accepted, and that still works, because the direct setter is untouched. Passing exactly the creation date is allowed, since the comparison is strictly "earlier than". When CreeLe_Release itself was never assigned it is DateTime.MinValue, so any date passes the range check. That is the lenient choice for partially built entities.

Some edge cases are worth noting. DateTime comparison ignores Kind, so mixing a UTC creation date with the local DateTime.Now from the one-argument overload compares raw ticks. That is already how the rest of the program treats these dates, and I am not changing it here. IsModified_Release keys only on the date, not on the updator. A release whose updator was set but whose date was not still reports unmodified, and LastActor_Release then falls back to the creator. The comments spell out that precedence so it reads as intended. If the entity is ever serialized, the getter-only members will probably appear in the output. They carry no new state, so nothing stored changes.

Tests should pin down several things. MarkModified sets both values together. A null updator and a date before CreeLe_Release are both rejected and leave the release unchanged. A date equal to CreeLe_Release is accepted. IsModified_Release is false for a fresh release and true after MarkModified. LastActivity_Release and LastActor_Release switch from the creation pair to the modification pair. LastActor_Release falls back to Creator_Release when only ModifieLe_Release was assigned directly. A test should also confirm that the plain setters still accept any value with no exception, so existing loading code keeps working.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// References and the file list start null, dates start at DateTime.MinValue, and
-    /// IsVisible_Release starts false until assigned.
+    /// IsVisible_Release starts false until assigned. MarkModified stamps the modification
+    /// date and its author together; LastActivity_Release and LastActor_Release report the
+    /// most recent of creation and modification.
     /// </summary>
     public class ReleaseEnt
     {
@@ -20,8 +22,9 @@
         private DateTime m_CreeLe_Release;
         private AspNetUserEnt m_Creator_Release;
         /// <summary>
-        /// ModifieLe_Release and Updator_Release change only when set directly. No other setter
-        /// touches them.
+        /// ModifieLe_Release and Updator_Release change when set directly or together through
+        /// MarkModified. No other setter touches them. ModifieLe_Release at DateTime.MinValue
+        /// means the release has never been modified.
         /// </summary>
         private DateTime m_ModifieLe_Release;
         private AspNetUserEnt m_Updator_Release;
@@ -60,6 +63,9 @@
             set { m_Titre_Release = value; }
         }
 
+        /// <summary>
+        /// Creation date. MarkModified refuses a modification date earlier than this one.
+        /// </summary>
         public DateTime CreeLe_Release
         {
             get { return m_CreeLe_Release; }
@@ -78,10 +84,44 @@
             set { m_ModifieLe_Release = value; }
         }
 
+        /// <summary>
+        /// True once a modification date has been recorded, that is when ModifieLe_Release
+        /// differs from DateTime.MinValue.
+        /// </summary>
+        public bool IsModified_Release
+        {
+            get { return m_ModifieLe_Release != DateTime.MinValue; }
+        }
+
         public AspNetUserEnt Updator_Release
         {
             get { return m_Updator_Release; }
             set { m_Updator_Release = value; }
+        }
+
+        /// <summary>
+        /// Records a modification made now by the given user, setting ModifieLe_Release and
+        /// Updator_Release together.
+        /// </summary>
+        public void MarkModified(AspNetUserEnt p_Updator)
+        {
+            MarkModified(p_Updator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a modification made by the given user at the given date, setting
+        /// ModifieLe_Release and Updator_Release together. A modification must have an author
+        /// and its date may not precede CreeLe_Release. When a check fails, nothing is changed.
+        /// </summary>
+        public void MarkModified(AspNetUserEnt p_Updator, DateTime p_ModifieLe)
+        {
+            if (p_Updator == null)
+                throw new ArgumentNullException("p_Updator");
+            if (p_ModifieLe < m_CreeLe_Release)
+                throw new ArgumentOutOfRangeException("p_ModifieLe", "The modification date cannot precede the creation date of the release.");
+
+            m_ModifieLe_Release = p_ModifieLe;
+            m_Updator_Release = p_Updator;
         }
 
         public string APropos_Release
@@ -132,5 +172,24 @@
             set { m_IsVisible_Release = value; }
         }
 
+        /// <summary>
+        /// Date of the latest activity: ModifieLe_Release once the release has been modified,
+        /// CreeLe_Release otherwise.
+        /// </summary>
+        public DateTime LastActivity_Release
+        {
+            get { return IsModified_Release ? m_ModifieLe_Release : m_CreeLe_Release; }
+        }
+
+        /// <summary>
+        /// Author of the latest activity: Updator_Release once the release has been modified and
+        /// an updator is assigned, Creator_Release otherwise, including when only the date was set
+        /// directly. May be null when neither user is assigned.
+        /// </summary>
+        public AspNetUserEnt LastActor_Release
+        {
+            get { return IsModified_Release && m_Updator_Release != null ? m_Updator_Release : m_Creator_Release; }
+        }
+
     }
 }
